When a volley places its beams by prefab (PorRayo) and there are more prefabs than entries in shotsPos or shotsRot, the beam that picks a prefab beyond the end of those arrays makes the volley fail. The remaining beams never fire and the object is never cleaned up. Reshot volleys, which inherit the parent's positions, are especially exposed. Such beams should reuse the available positions and rotations instead.

Under ShotType.PorRayo, GetPosition returns shotsPos[prefabIndex] and GetRotation sets its angles from shotsRot[prefabIndex]. Both index the array directly. prefabIndex comes from GetIndex over shotPrefabs.Length, so it can reach shotPrefabs.Length - 1. Neither method checks it against the length of its own array. GetDelay's PorRayo branch clamps prefabIndex into its array, so the file already expects these arrays to differ in length. Position and rotation just never got the same care.

Example: three prefabs, two positions, prefabInstanceStyle EnOrden, posicionInicial PorRayo and totalBeams 3. Beam 2 gets prefabIndex 2. The spawn arguments read shotsPos[2], which throws IndexOutOfRangeException before the beam is instantiated. That exception ends the shotAll coroutine. Beam 2 never fires, the reshots hand-over never starts, and Destroy(gameObject) is never reached. The volley object is left behind for good. The reshot path probably makes this easy to hit: a reshot is handed the parent's shotsPos and shotsRot arrays but keeps its own shotPrefabs, which can be longer. With the new lines, beam 2 looks up GetIndex(2, EnOrden, 2), which is 0. It spawns at the first position and the volley finishes normally. With arrays long enough, nothing changes: GetIndex under EnOrden returns the index unchanged when it is below max, so beams 0 and 1 keep shotsPos[0] and shotsPos[1].

I could copy GetDelay's clamp. For delays that is harmless. For positions it would stack every extra prefab on the last slot, so several beams would spawn on top of each other. Wrapping matches EnOrden and the file's general "index 7 with max 3 gives 1" rule, and it spreads the beams over the positions that exist. So I go with wrapping and reuse GetIndex rather than a second modulo loop. I add one small helper that both GetPosition and GetRotation call. That keeps the two PorRayo branches in step. Under EnOrden, the comment in GetRotation about matching slots stays true, and under PorRayo position and rotation also pair up when both arrays have equal length. The helper also clamps prefabIndex to at least 0. Callers currently only pass non-negative values, but a negative index would otherwise go straight through GetIndex's loop untouched and index the array at -1.

GetDelay keeps its clamp. Its behaviour is documented in its comment, and changing delay timing is not part of this problem. The default branches of both methods already go through GetIndex with the array's own length, so they are safe and stay as they are. The length checks at the top of each method still come first, so the helper never sees a max of 0. GetIndex would loop forever under EnOrden in that case.

A test should build a volley with posicionInicial PorRayo, two shotPrefabs and a single-entry shotsPos, with totalBeams 2. It should check that both beams spawn, the second one at the same local position as the first, and that the volley object destroys itself afterwards. A companion case with matching array lengths should pin down that each prefab still uses its own slot.

@@ -166,6 +166,14 @@
         return targets[GetIndex(index, style, targets.Length)];
     }
 
+    int GetPrefabSlot(int prefabIndex, int max)
+    {
+        // PorRayo ties a slot to the chosen prefab's index. When there are fewer slots than
+        // prefabs (a reshot reuses the parent's positions with its own prefabs), the index wraps
+        // around like EnOrden instead of reading past the end of the array.
+        return GetIndex(Mathf.Max(prefabIndex, 0), ShotType.EnOrden, max);
+    }
+
     Vector3 GetPosition(int index, int prefabIndex)
     {
         if (shotsPos == null || shotsPos.Length < 1)
@@ -173,8 +181,8 @@
         switch (posicionInicial)
         {
             case ShotType.PorRayo:
-                // PorRayo ties the position to the chosen prefab's index.
-                return shotsPos[prefabIndex];
+                // PorRayo ties the position to the chosen prefab's index, wrapped to shotsPos.
+                return shotsPos[GetPrefabSlot(prefabIndex, shotsPos.Length)];
             default:
                 return shotsPos[GetIndex(index, posicionInicial, shotsPos.Length)];
         }
@@ -190,7 +198,8 @@
         switch (posicionInicial)
         {
             case ShotType.PorRayo:
-                res.eulerAngles = shotsRot[prefabIndex];
+                // Wrapped the same way as the position, so both follow the prefab's slot.
+                res.eulerAngles = shotsRot[GetPrefabSlot(prefabIndex, shotsRot.Length)];
                 return res;
             default:
                 res.eulerAngles = shotsRot[GetIndex(index, posicionInicial, shotsRot.Length)];
